The readers for imported-document data work on one row at a time. Anyone handling several rows has to loop, drop the empty results and, for grid entries, notice that neighbouring rows sit in the same entry. It should be possible to ask for the sources, the grid entries and the summaries of several rows at once, in row order, with absent values left out and each grid entry given only once. Reading a single row must behave as it does today.

The header describes these helpers as reading the source of rows, in the plural, but the row-level grid lookup takes a single IBaseStack and passes that row's source straight to the source-level lookup. The summary reader likewise takes one IPDFSource and gives one string or null. Whoever holds a selection of rows therefore gets one answer per call, with nulls mixed in. The summary reader is already used inside a Select over rows in the stack manager, so reading many at once is a real pattern in the program.

I want three plural readers beside the single ones: sources, grid entries and summaries. They build on each other. GetPDFSourcesFromStacks asks the existing single-row method for each row and keeps what is not null. The other two start from that list and apply the existing source-level readers. No rule about which kind of row or source carries what gets written a second time, so a row kind added later to the single method reaches the plural ones too.

Another overload of GetGridContentsCoreFromParent taking a sequence would be possible, since that name already has two. I prefer plural names. The result is a list rather than one entry, and a new overload could take part in resolving calls that exist today. With separate names, every present call binds exactly as before. I also return finished lists instead of lazy sequences, so a caller that changes the rows while walking the result does not disturb it.

Take three rows, the first two in the same grid entry G and the third without a source. Today that is three calls to the row-level lookup, giving G, G and, most likely, null. GetGridContentsCoresFromParent gives a list holding G once. For summaries, take one heading whose breakdown line says "Earthworks" and one without a breakdown line. Two calls today give "Earthworks" and null, because of the ?. on UchiwakeEntity, while GetPDFSummaries gives a list with "Earthworks" alone.

Repeats are treated differently on purpose. Two rows in one grid entry point at the same place, so listing it twice tells nothing, and Distinct removes the second. Two headings may honestly carry the same summary text, so both stay. An empty summary also stays, because the single reader returns it as it is and only null means there is none. Distinct relies on the default equality of the grid entries. That is probably reference identity, which suits rows sharing one parent, but it still has to be checked against the entity.

Tests should pin down row order, the skipping of rows without a source, the single listing of a shared grid entry, and the survival of equal or empty summaries. An empty selection should give an empty list from all three. The header should mention that several rows can be read together, and the new readers need the generic collections and LINQ namespaces imported.

@@ -1,7 +1,9 @@
 /*
  * Reads the imported-document source of rows: the source itself, the grid entry it sits in, and
- * the summary text it carried.
+ * the summary text it carried. Each can be read for one row or for several rows together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Privizo.Core.Entities.PDFSource;
 using Privizo.Core.Interfaces.PDFSource;
 using Privizo.Core.Interfaces.Stack;
@@ -44,8 +46,36 @@
         /// <summary>The grid entry of a row's source.</summary>
         public static IGridContentsCoreEntity GetGridContentsCoreFromParent(IBaseStack stack) => GetGridContentsCoreFromParent(GetPDFSourceFromStack(stack));
 
+        /// <summary>The sources of several rows, in row order; rows that carry none are left out.</summary>
+        public static IReadOnlyList<IPDFSource> GetPDFSourcesFromStacks(IEnumerable<IBaseStack> stacks)
+        {
+            return stacks
+                .Select(stack => GetPDFSourceFromStack(stack))
+                .Where(source => source != null)
+                .ToList();
+        }
+
+        /// <summary>The grid entries several rows sit in, in row order; an entry shared by rows is given once.</summary>
+        public static IReadOnlyList<IGridContentsCoreEntity> GetGridContentsCoresFromParent(IEnumerable<IBaseStack> stacks)
+        {
+            return GetPDFSourcesFromStacks(stacks)
+                .Select(source => GetGridContentsCoreFromParent(source))
+                .Where(gridContentsCore => gridContentsCore != null)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>The summary a heading's breakdown line carried; null when there is none.</summary>
         public static string GetPDFSummary(IPDFSource source)
             => source is ClassificationPDFSourceEntity classification ? classification.UchiwakeEntity?.Summary : null;
+
+        /// <summary>The summaries several rows carried, in row order; rows without one are left out, equal texts are kept.</summary>
+        public static IReadOnlyList<string> GetPDFSummaries(IEnumerable<IBaseStack> stacks)
+        {
+            return GetPDFSourcesFromStacks(stacks)
+                .Select(source => GetPDFSummary(source))
+                .Where(summary => summary != null)
+                .ToList();
+        }
     }
 }
